The player tests check only one side of most of the behaviours they cover. Movement is tested with W alone, the HUD only with the sword selected and at one health value, and hand alternation only over two fireballs. Health is never damaged again once it reaches 0, the paused game is only checked for attacks, and the dropped second load is never shown to be a one-off. A regression in backward or sideways movement, the ranged HUD, healing display or post-load requests would go unnoticed. Cover the other side of each of these behaviours.

The file exercises the player in Gameplay1 through a handful of broad scenario tests. Each scenario drives one direction of a behaviour and stops there. `PlayerWalksLooksJumpsAndZooms` holds only W, both before and after a turn, so the S, A and D paths of the movement code are never run. It also shows that moving widens the field of view above 60°, but never that standing still brings it back. Since the rest of that test keeps moving and then leaves for BossFight, the narrowing back is left to chance.

The HUD has the same gap. `HealthShowsOnTheHudAndDeathReloadsAtTheSpawn` reads the HP bar and the colour filter once, at 25 health, and reads the weapon icons once, with the sword selected. Nothing checks the bar at full health or after healing, so a bar that only ever shrinks, or that jumps to a fixed width, would pass. The ranged weapon is selected for a long stretch of `SwordSwingsAndFireballsFlyFromAlternatingHands`, yet nobody looks at the icons there. The icon swap is half of what the HUD does with weapons, and it is untested.

The fireball test proves that the first shot leaves from +x and the second from −x. Two shots cannot tell alternation apart from "first shot right, every later shot left". A third shot, expected back on +x, settles that.

`HealthClampsAndUnchangedHealthFiresNothing` has a name that promises unchanged health fires nothing. It checks this only at full health with negative damage. The other boundary, damage at 0 after death, is where a second `OnDie` would be most harmful, because the death screen and the reload hang off death. Today the test stops right after the first death. The pause test proves that a click while paused starts no attack, but it never shows that movement is frozen. The loading test proves a second request during a load is dropped, and then ends. A loader that wrongly stays locked after its first load would pass that test.

So I am sharpening each existing scenario at its open side and adding one new scenario for the remaining movement keys. I am not restructuring the tests into many small ones. The file's style is long narrative scenarios with comments after the step they explain, and each new check fits best right after the state it builds on. The fireball state, the paused state and the finished load are expensive to rebuild and already exist at those points.

For movement I am adding a separate test rather than adding keys to the first one. The first test's position checks depend on the body starting at the origin and on the exact yaw after the 45-unit mouse move. Interleaving S/A/D there would tangle those numbers. The new test starts at the origin and holds S for a second. Mirroring the W check of 4.5 to 5.5 along +z, it expects z between −5.5 and −4.5, x near 0 and y on the ground. Then it waits two seconds and expects the field of view back between 59.5° and 60.5°. D and A are each measured as a step from a settled start, with a 0.5 s wait between moves in the same way the first test waits after its turn. D should give 4.5 to 5.5 along x, A −5.5 to −4.5, and both should drift less than 0.5 along z. Finally the test repeats the first test's `Input.MoveMouse(45, 0)` turn and holds S. The step should again be 85°–95° from +z but with negative x, the reverse of the W step after the same turn. That D goes toward +x follows from the first test: a rightward mouse turn makes W go toward +x, so facing +z, right is +x.

For the fireballs, after the second shot has been found I rename it to "Second", just as the first was renamed to "First", so that `GameObject.Find("Fireball(Clone)")` finds only the new one. Then I fire again and wait the same 0.4 s before reading. Health goes from 94 to 92, and the third ball's x must be positive. This extra 0.4 s happens before `Play.Until(() => !first, 2)`. If the first ball's lifetime is shorter than that total, the wait returns at once. The trail checks still hold then, because the trail would already be stopped and gone sooner than the 1.1 s that follows. That is worth keeping in mind but does not weaken the checks. At the end of that test the ranged weapon has been selected for several seconds, so I assert RangedIcon alpha 1 and MeleeIcon alpha 0.5. After the existing switch back to melee I run 1.6 s, the same settling time the HUD test uses, and expect the original 1 / 0.5 pattern again.

For the HUD test the colour filter now has to be read several times. The current code fetches it inline with `TryGetSettings(out ColorGrading grading)`, and a second such line would redeclare `grading`. Holding one settings object across the test would also change what is read. Each read today goes through `.profile` right when it is checked, and I want to keep that. So I add a small static helper beside `Eye` that fetches the profile and returns `colorFilter.value` on every call. The existing 0.25 assertion then compares the gradient at 0.25 with a fresh read, exactly as before. A similar one-line property reads the HP bar width.

With those helpers the HUD scenario gains a full-health step before any damage. After 1.6 s the bar should be 400 wide and the filter should equal the gradient at 1. That the bar is 400 is an inference: 25 health gives 100, so the bar probably scales linearly at four per point. After the existing 25-health checks I heal with `TakeDamage(-25)`, which the clamp test shows is how healing is done. Health goes from 25 to 50, and after 1.6 s the bar should be 200 wide and the filter should match the gradient at 0.5. The death part still works. The teleport and `TakeDamage(100)` now start from 50 instead of 25. Either way the clamp brings health to 0, so `Assert.Equal(0f, health.health)` and the death-screen flow are unchanged.

In the clamp test, after the 500-damage death, I call `TakeDamage(10)`. Health stays 0, and the counters stay at one damage, one death and three changes. The count of 3 was the value immediately before the call, so any event from damage on a dead body shows up as a mismatch.

In the pause test, right after the no-attack check, the test records the player's position and holds W for a second. With `Time.timeScale` asserted to be 0 just above, the position must stay exactly equal. Exact equality is right here, since any movement at all would be a bug.

In the loading test the final comment says BossFight "never loads", which stops being true once I follow up. I reword it to say the dropped request did not load BossFight. Then I issue the same `LoadScene(SceneKey.BossFight)` after the load has finished. I wait the way the first test waits, for scene "BossFight" with loading finished within 5 s, assert the scene, and call `Play.NoErrors()`. This pins down that dropping applies only while a load is running.

The header comment lists what the file covers. I extend it to mention all four walking directions and the HUD for both weapons and for both falling and rising health. No check is loosened and no existing expectation changes, and every call used already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
- * Covers the player in Gameplay1, and in BossFight for zoom: walking, mouse look, jumping, zoom,
- * melee and fireball attacks with their health cost, the HUD, death and respawn, the pause menu
- * and the loading screen. Keys are held through Play.Key for a given time, and mouse and scroll
+ * Covers the player in Gameplay1, and in BossFight for zoom: walking in all four directions,
+ * mouse look, jumping, zoom, melee and fireball attacks with their health cost, the HUD for both
+ * weapons and for falling and rising health, death and respawn, the pause menu and the loading
+ * screen. Keys are held through Play.Key for a given time, and mouse and scroll
  * input go through Input. Engine.RunSeconds advances time so that timed effects can be read
  * part-way through.
  */
@@ -13,6 +14,15 @@
 public class PlayerTests
 {
     static Camera Eye => Play.Player.GetComponentInChildren<Camera>();
+
+    static float HpBarWidth => Play.Find<RectTransform>("HpBar").sizeDelta.x;
+
+    // Read afresh on every call so each check sees the filter as it is at that moment.
+    static Color ColourFilter()
+    {
+        Play.Find<PostProcessVolume>("PostProcess").profile.TryGetSettings(out ColorGrading grading);
+        return grading.colorFilter.value;
+    }
 
     [Fact]
     public void PlayerWalksLooksJumpsAndZooms()
@@ -73,6 +83,47 @@
     }
 
     [Fact]
+    public void BackAndSideKeysWalkTheOtherWaysAndTheViewSettles()
+    {
+        Play.ToGameplay(1);
+        var body = Play.Player.transform;
+        Play.Key(KeyCode.S, 1);
+        // One second of S moves about 5 units along −z, the reverse of W, on the ground.
+        Assert.InRange(body.position.z, -5.5f, -4.5f);
+        Assert.InRange(body.position.x, -0.5f, 0.5f);
+        Assert.InRange(body.position.y, -0.01f, 0.01f);
+        Engine.RunSeconds(2);
+        // Standing still lets the view narrow back to 60°.
+        Assert.InRange(Eye.fieldOfView, 59.5f, 60.5f);
+
+        var start = body.position;
+        Play.Key(KeyCode.D, 1);
+        var step = body.position - start;
+        // D moves about 5 units toward +x, to the right of the +z facing, without drifting along z.
+        Assert.InRange(step.x, 4.5f, 5.5f);
+        Assert.InRange(step.z, -0.5f, 0.5f);
+        Engine.RunSeconds(0.5f);
+
+        start = body.position;
+        Play.Key(KeyCode.A, 1);
+        step = body.position - start;
+        // A mirrors D toward −x.
+        Assert.InRange(step.x, -5.5f, -4.5f);
+        Assert.InRange(step.z, -0.5f, 0.5f);
+        Engine.RunSeconds(0.5f);
+
+        Input.MoveMouse(45, 0);
+        Engine.RunSeconds(0.5f);
+        start = body.position;
+        Play.Key(KeyCode.S, 1);
+        step = body.position - start;
+        // After the same turn that sends W toward +x, S moves about 90° away from +z toward −x.
+        Assert.InRange(Vector3.Angle(Vector3.forward, step), 85, 95);
+        Assert.True(step.x < 0);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void SwordSwingsAndFireballsFlyFromAlternatingHands()
     {
         Play.ToGameplay(1);
@@ -119,6 +170,14 @@
         Assert.Equal(94f, player.health.health);
         // The first fireball left on the +x side and the second on the −x side.
         Assert.True(from.x > 0 && second.position.x < 0);
+        second.name = "Second";
+        Play.Key(KeyCode.Mouse0);
+        Engine.RunSeconds(0.4f);
+        var third = GameObject.Find("Fireball(Clone)").transform;
+        // The third fireball costs 2 more, down to 92, and leaves from the +x side again, so the
+        // hands keep alternating.
+        Assert.Equal(92f, player.health.health);
+        Assert.True(third.position.x > 0);
 
         Play.Until(() => !first, 2);
         // The trail is stopped once its fireball is destroyed but outlives it, and is gone about
@@ -126,9 +185,17 @@
         Assert.True(trail.isStopped);
         Engine.RunSeconds(1.1f);
         Assert.False(trail);
+        // With the ranged weapon selected the HUD swaps the icons: ranged opaque, sword half
+        // transparent.
+        Assert.Equal(1f, Play.Find<CanvasGroup>("RangedIcon").alpha);
+        Assert.Equal(0.5f, Play.Find<CanvasGroup>("MeleeIcon").alpha);
 
         Play.Key(KeyCode.Alpha1);
         Assert.Equal(CurrentWeapon.Melee, player.currentWeapon);
+        Engine.RunSeconds(1.6f);
+        // Switching back makes the sword icon the opaque one again.
+        Assert.Equal(1f, Play.Find<CanvasGroup>("MeleeIcon").alpha);
+        Assert.Equal(0.5f, Play.Find<CanvasGroup>("RangedIcon").alpha);
         Play.NoErrors();
     }
 
@@ -137,16 +204,28 @@
     {
         Play.ToGameplay(1);
         var health = Play.Player.health;
+        var filter = Play.Find<PlayerGUI>("HUD").filterByHpPercent;
+        Engine.RunSeconds(1.6f);
+        // At full health the HP bar is 400 wide, four times its width at 25, and the colour
+        // filter is the gradient's end at 1.
+        Assert.Equal(400f, HpBarWidth);
+        Assert.Equal(filter.Evaluate(1f), ColourFilter());
+
         health.TakeDamage(75);
         Engine.RunSeconds(1.6f);
         // At 25 health the HP bar is 100 wide after 1.6 s, and the colour filter is the HUD
         // gradient sampled at 0.25.
-        Assert.Equal(100f, Play.Find<RectTransform>("HpBar").sizeDelta.x);
-        Play.Find<PostProcessVolume>("PostProcess").profile.TryGetSettings(out ColorGrading grading);
-        Assert.Equal(Play.Find<PlayerGUI>("HUD").filterByHpPercent.Evaluate(0.25f), grading.colorFilter.value);
+        Assert.Equal(100f, HpBarWidth);
+        Assert.Equal(filter.Evaluate(0.25f), ColourFilter());
         Assert.Equal(1f, Play.Find<CanvasGroup>("MeleeIcon").alpha);
         // With the sword selected its icon is opaque and the ranged icon half transparent.
         Assert.Equal(0.5f, Play.Find<CanvasGroup>("RangedIcon").alpha);
+
+        health.TakeDamage(-25);
+        Engine.RunSeconds(1.6f);
+        // Healing back to 50 widens the bar to 200 and moves the filter to the gradient at 0.5.
+        Assert.Equal(200f, HpBarWidth);
+        Assert.Equal(filter.Evaluate(0.5f), ColourFilter());
 
         Play.Teleport(10, 10);
         health.TakeDamage(100);
@@ -183,6 +262,10 @@
         Assert.Equal(0f, health.health);
         // 500 damage stops at 0 and fires one death.
         Assert.Equal((1, 1, 3), (damaged, died, changed));
+        health.TakeDamage(10);
+        // Further damage at 0 changes nothing: no second damage event, no second death, no change.
+        Assert.Equal(0f, health.health);
+        Assert.Equal((1, 1, 3), (damaged, died, changed));
     }
 
     [Fact]
@@ -208,6 +291,10 @@
         Play.Key(KeyCode.Mouse0);
         // While paused a click spends no health, so no attack starts.
         Assert.Equal(health, Play.Player.health.health);
+        var position = Play.Player.transform.position;
+        Play.Key(KeyCode.W, 1);
+        // With time stopped, holding W for a second leaves the player where it stood.
+        Assert.Equal(position, Play.Player.transform.position);
         Play.Click("Resume");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Engine.RunSeconds(0.6f);
@@ -239,7 +326,13 @@
         Assert.True(Play.Loading);
         Play.Until(() => !Play.Loading, 1);
         Engine.RunSeconds(1);
-        // BossFight never loads.
+        // The dropped request never loads BossFight.
         Assert.Equal("Settings", Play.Scene);
+
+        SceneLoader.Instance.LoadScene(SceneKey.BossFight);
+        Play.Until(() => Play.Scene == "BossFight" && !Play.Loading, 5);
+        // Once the first load has finished, the same request is no longer dropped.
+        Assert.Equal("BossFight", Play.Scene);
+        Play.NoErrors();
     }
 }
